The script attribute code in NeuronList takes far more reading than its behaviour deserves. The set, get and default checks each carry a full switch to make the same decision about the one attribute the class adds, and only one of them explains why nothing is read or written. The mapping between names and indices repeats the same enum cast, and Copy declares a local that nothing uses. Please simplify this so that each decision is stated and explained once. Nothing may change for callers: same indices, names, return values and fall-through to the base class.

SetAttribute, GetAttribute and IsDefaultAttribute are the same method written three times. Each casts the incoming index to NeuronListAttribute, opens a switch, returns true for ClickHandler and hands anything else to the base class. The only real difference between them is which base method receives the leftovers. A switch with one case and a default is just an if, and three copies of it bury the single fact worth knowing: this class claims one index and stores nothing for it.

The explanation of that fact is also lopsided. The comment saying that the index is claimed here, and that no value is read or written, sits inside the switch in SetAttribute, although it speaks for all three methods. Someone who opens GetAttribute first sees a method that reports success without touching its writer, and finds no hint that this is deliberate. I want the explanation attached to the decision itself, so that it covers every method that relies on it.

So I put the test into a small private static method, IsClickHandler, with the comment on it, and each of the three overrides becomes an if followed by the base call. I keep the if and the two returns rather than folding them into one expression with a logical or. That matches how GetAttributeIndex and GetAttributeName already read, and it leaves an obvious place to do real work if the click handler ever gains a value.

The tempting alternative is to reuse the range check from GetAttributeName, which accepts anything from ClickHandler up to but not including Last. The name table holds one entry, so the range probably covers exactly one index, but that depends on the enum declaration, which I would have to check. The switches match ClickHandler alone. If the range were ever wider, a range test would make the set, get and default checks swallow indices that go to the base class today. An equality test keeps the present meaning without resting on that assumption.

For the same reason the helper casts the int to the enum and compares enum values, as the switches do, instead of casting ClickHandler to int. With an ordinary int-backed enum the two are equivalent, and that is probably what this one is, but keeping the direction of the cast means I do not need to prove it.

The name mapping has a smaller version of the same problem. GetAttributeIndex adds the cast ClickHandler value to a table position, and GetAttributeName compares against that cast and then subtracts it again. The two are inverses around one offset, so I give the offset a name, firstAttribute, next to the table it belongs to, and move the description of the mapping there. It is a private compile-time constant built from the same enum member, so it cannot drift from the enum when the program is rebuilt. I leave the upper bound as Last, because it is used only once in this mapping.

GetAttributeIndex also calls its lookup result type, which is misleading: it is a position in the name table, not a type and not yet an attribute index. I rename the local to position while I am there. In Copy, the local b receives the result of an as conversion and is never read. An as conversion does not throw when the object has another type, it only yields null, so dropping it has no effect, and what remains is the call to base.Copy with the same argument and the same returned value.

Taking concrete inputs, a name found at position 0 gives 0 + ClickHandler at present and firstAttribute + 0 afterwards, which is the same number. A name the table does not know gives a negative position and goes to base.GetAttributeIndex both ways. Passing ClickHandler to SetAttribute returns true without using the reader, before and after. Passing ClickHandler - 1 lands in the default branch now and falls past the if afterwards, so in both cases the result is whatever base.SetAttribute returns for the same two arguments.

Nothing has to follow elsewhere. Every override keeps its signature, and the two additions are private. SlideElement exposes a ChildList of SlideCell and NeuronList through GetConnections, and the tests create a NeuronList with no arguments; neither depends on how these method bodies are arranged.

A useful test would pin the observable contract rather than the shape of the code. It should check that the name for ClickHandler resolves back to ClickHandler through GetAttributeIndex, and that IsDefaultAttribute is true for that index. It should also check that SetAttribute and GetAttribute return true for it while leaving the reader and writer alone, and that an index just below it gives the base class's answer. All of that holds for the present code too, so such a test could be written first and should pass unchanged afterwards.

@@ -22,6 +22,12 @@
 		//!< event handler, the connection of change status
 
 		#region ScriptClassAttributes
+		/// <summary>
+		/// Index of the first attribute this class adds. A name found at table position p maps to
+		/// index firstAttribute + p; GetAttributeName reverses this for indices below Last.
+		/// </summary>
+		private const int firstAttribute = (int)NeuronListAttribute.ClickHandler;
+
 		private static readonly AttributeNameTable attributeNames = new AttributeNameTable(new string[] { StringTable.pae(76268) });
 		#endregion
 
@@ -41,7 +47,6 @@
 		#endregion
 
 		public override ICopyable Copy(ICopyable a) {
-			NeuronList b = a as NeuronList;
 			return base.Copy(a);
 		}
 
@@ -53,17 +58,15 @@
 
 		#region Script
 		public override int GetAttributeIndex(string a) {
-			int type = attributeNames.IndexOf(a);
-			// A name found at table position p maps to index ClickHandler + p; GetAttributeName
-			// reverses this for indices in [ClickHandler, Last).
-			if (type >= 0)
-				return type + (int)NeuronListAttribute.ClickHandler;
+			int position = attributeNames.IndexOf(a);
+			if (position >= 0)
+				return firstAttribute + position;
 			return base.GetAttributeIndex(a);
 		}
 
 		public override string GetAttributeName(int a) {
-			if (a >= (int)NeuronListAttribute.ClickHandler && a < (int)NeuronListAttribute.Last)
-				return attributeNames.GetName(a - (int)NeuronListAttribute.ClickHandler);
+			if (a >= firstAttribute && a < (int)NeuronListAttribute.Last)
+				return attributeNames.GetName(a - firstAttribute);
 			return base.GetAttributeName(a);
 		}
 
@@ -71,42 +74,30 @@
 			return (int)NeuronListAttribute.Last;
 		}
 
+		/// <summary>
+		/// True for the one index that is claimed here: set, get and default checks for it never
+		/// reach the base class, and no value is read or written.
+		/// </summary>
+		private static bool IsClickHandler(int a) {
+			return (NeuronListAttribute)a == NeuronListAttribute.ClickHandler;
+		}
+
 		public override bool SetAttribute(int a, AttributeReader b) {
-			NeuronListAttribute type = (NeuronListAttribute)a;
-			switch (type) {
-				// This index is claimed here, so set, get and default checks for it never reach
-				// the base class, and no value is read or written.
-				case NeuronListAttribute.ClickHandler: {
-					return true;
-				}
-				default: {
-					return base.SetAttribute(a, b);
-				}
-			}
+			if (IsClickHandler(a))
+				return true;
+			return base.SetAttribute(a, b);
 		}
 
 		public override bool GetAttribute(int a, AttributeWriter b) {
-			NeuronListAttribute type = (NeuronListAttribute)a;
-			switch (type) {
-				case NeuronListAttribute.ClickHandler: {
-					return true;
-				}
-				default: {
-					return base.GetAttribute(a, b);
-				}
-			}
+			if (IsClickHandler(a))
+				return true;
+			return base.GetAttribute(a, b);
 		}
 
 		public override bool IsDefaultAttribute(int a) {
-			NeuronListAttribute type = (NeuronListAttribute)a;
-			switch (type) {
-				case NeuronListAttribute.ClickHandler: {
-					return true;
-				}
-				default: {
-					return base.IsDefaultAttribute(a);
-				}
-			}
+			if (IsClickHandler(a))
+				return true;
+			return base.IsDefaultAttribute(a);
 		}
 		#endregion
 	}
